The users grid always shows users who have not finished registration as greyed-out rows. In organisations with many pending invitations, these disabled rows bury the active users.

Hosts need an option to hide pending users entirely instead of disabling them. It must be settable from the designer or from code, take effect immediately, and leave today's greyed-out behaviour as the default.

PrepareGrid already does the filtering. Outside design mode it adds a filter condition on the IsRegistrationCompleted column of the first band, requiring it to equal true. The override's RowFilterAction is fixed to RowFilterAction.DisableFilteredOutRows. Rows that fail the filter are therefore kept but disabled. The doc comment above the method and the comment before the filter condition both describe exactly that, and nothing lets a host choose otherwise.

The grid's RowFilterAction enum already has the alternative, RowFilterAction.HideFilteredOutRows, so the option only has to pick between two values of the setting that exists. I will add a public boolean property, backed by a field that defaults to false, and one private helper that maps the flag to the filter action. PrepareGrid will use the helper instead of the hard-coded value. The setter writes the same value into usersGrid.DisplayLayout.Override so a change at runtime is applied at once, and it returns early when the value does not change.

I considered dropping pending users from info.Users inside LoadContent. That would bypass the filter that already exists and force a server reload on every toggle. It would also make the InitializeRow tooltip for pending users unreachable even when the host wants them shown. Leaving the decision to the grid's own filter action keeps the data untouched and makes the toggle cheap.

The constructor builds the grid before any host code can touch the property. A value set in a host's designer code therefore lands after InitializeComponent and before InitLayout, and PrepareGrid later reapplies the same value through the helper. In design mode PrepareGrid returns before adding the filter, so the option has no visible effect on the sample rows. That is acceptable. I mark the property with a fully qualified System.ComponentModel.DefaultValue(false), matching how the file already spells out System.Drawing.Color. This way the designer does not write a redundant false into hosts such as the settings control that embeds this one. I also rewrite both comments so they describe the default and mention the alternative.

Take three loaded users, one with IsRegistrationCompleted false. Today the grid shows three rows with the pending one disabled. With the property left at false it still shows three rows, one disabled. With the property set to true the grid shows two rows. Setting it back to false brings the third row back, disabled. A test should check that a fresh control reports false and that its users grid override uses DisableFilteredOutRows. It should also check that setting the property to true switches the override to HideFilteredOutRows, and that setting it back restores the original action. It is probably also worth checking what happens when the selected user becomes hidden, because the delete button acts on Selected.Rows[0].

@@ -40,6 +40,28 @@
         private readonly WebUserProjectApiService m_webUserProjectService;
 
         private bool m_isDisposed;
+        private bool m_hidePendingUsers;
+
+        /// <summary>
+        /// When true, users whose registration is not completed yet are hidden from the users
+        /// grid instead of being shown disabled. Defaults to false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HidePendingUsers
+        {
+            get { return m_hidePendingUsers; }
+            set
+            {
+                if (m_hidePendingUsers == value) { return; }
+                m_hidePendingUsers = value;
+                usersGrid.DisplayLayout.Override.RowFilterAction = GetPendingUsersFilterAction();
+            }
+        }
+
+        private RowFilterAction GetPendingUsersFilterAction()
+        {
+            return m_hidePendingUsers ? RowFilterAction.HideFilteredOutRows : RowFilterAction.DisableFilteredOutRows;
+        }
 
         /// <summary>
         /// The services are wired before InitializeComponent, and UpdateTranslations runs after it
@@ -154,8 +176,8 @@
         }
 
         /// <summary>
-        /// With DisableFilteredOutRows, users that fail the filter stay visible but are disabled
-        /// rather than hidden.
+        /// By default, users that fail the filter stay visible but are disabled rather than
+        /// hidden; HidePendingUsers hides them instead.
         /// </summary>
         private void PrepareGrid()
         {
@@ -172,12 +194,13 @@
             overrideProperties.CellAppearance.BorderAlpha = Infragistics.Win.Alpha.Transparent;
             // The users grid is read-only, so clicking a cell only selects its row.
             usersGrid.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
-            overrideProperties.RowFilterAction = RowFilterAction.DisableFilteredOutRows;
+            overrideProperties.RowFilterAction = GetPendingUsersFilterAction();
             // The designer's sample rows skip the filter, which needs the real
             // IsRegistrationCompleted column.
             if (DesignMode) { return; }
 
-            // Only users with a completed registration stay enabled; pending users are greyed out.
+            // Only users with a completed registration stay enabled; pending users are greyed out,
+            // or hidden when HidePendingUsers is set.
             layout.BandsSerializer[0].ColumnFilters["IsRegistrationCompleted"].FilterConditions.Add(FilterComparisionOperator.Equals, true);
         }
 
